On the receivables top-five panel, the circular gauge shows a percentage but never says which customer it belongs to. After loading it is simply the last row's figure. After a column click it can belong to the wrong customer, because long names that begin alike share one label. Switching between the receivable and overdue views also drops the customer the user was looking at.

The panel should always name the customer behind the percentage, give the full name and amount on hover, pick the column actually clicked, and keep that customer across views whenever it appears there.

The percentage on the circular gauge has two sources today. GetChartContent copies total1 from each row into percost as it loops, so the value left at the end is the last row's. The click handler looks for the clicked column's row and puts that row's total1 into the same text and needle. Neither path writes a customer name on or beside the gauge, so a user who sees 12% has to remember what was clicked, or know that an untouched panel is describing the last column.

The click path has a sharper fault. It shortens each fullname to eight characters plus "..." and compares that with AxisXLabel, and it keeps assigning cost on every match. When two names agree in their first eight characters, and both are longer than that, both rows match and the later one wins whichever column was clicked. Customer names that open with the same city and trade words make this quite believable.

Take two rows in this order: 上海东方贸易有限公司 with total 900 and total1 30, then 上海东方贸易有限责任公司 with total 500 and total1 12. Both shorten to 上海东方贸易有限... and a click on the first column leaves 12% on the gauge. If I only added a name to the panel, it would confidently name the wrong customer, so the matching has to be settled as part of the same work.

The label alone cannot separate those rows, but the clicked point carries its height too. The columns are plotted from total, so among rows with the right label I take the one whose total is nearest to the point's YValue. In the example the gaps are 0 and 400, the first row is chosen, and the gauge reads 30%. The second column gives 400 and 0, and reads 12%.

I prefer nearest to an exact equality test for two reasons. The total is a decimal while YValue is a double, and the handler runs the query again on each click, so the amount may have moved slightly since the chart was drawn. An exact test would turn either into a miss and a 0% reading. On an equal gap the later row still wins, which is what the present loop does, and a single label match is accepted whatever its gap.

Matching by column position would be another route, but the handler only receives the point, and the rows it searches come from a fresh query whose order could differ from the screen. Label plus height rests on what the user actually sees. I also leave the repeated query as it is: whether a click should reuse the loaded rows is a separate question, and nothing in this need depends on it.

For naming, I want one place that writes the needle, the state text, the title and the hover text from one row. ShowCustomer takes the row and does all four, and both the load and the click go through it. If each path kept its own gauge lines, the title and the needle could drift apart the next time someone touches one of them.

The title gets the shortened name after the topic, since the header may well have little room, while the tooltip on the circular gauge carries the full name, the amount and the percentage. That also resolves the case where two shortened names look identical in the title. The amount takes the 万 suffix when the row's counttype is 1, because that is the condition under which the chart itself is switched to that unit; otherwise it is a plain number with up to two decimals.

The topic wording lives in Config_Click at the moment, set after each load. Once the title depends on the row as well, that assignment would wipe out the name just written, so both texts move to GetTopicTitle, which picks between them from currentTag. GetChartContent stores currentTag before querying, so the title always matches the rows. One visible consequence is that the first load now writes the title too; the initial markup text is probably the same receivables wording, but that should be checked.

Keeping the customer across views needs a small piece of state. selectedName holds the full name from the last successful click, and stays null until there is one. On load I look for that exact full name among the rows and fall back to the last row, so a panel nobody has clicked shows the same percentage it shows today, now with a name beside it.

Suppose a customer is clicked in the receivables view, and the overdue rows contain it with total1 45 while the last overdue row has total1 5. Today the switch puts 5% on the gauge. With the new lines it shows 45%, and the title reads 超期应收TOP5往来数据 followed by that customer. If the customer is absent from the overdue rows, the gauge falls back to 5% with the last customer's name, and selectedName is kept, so going back to receivables finds the original choice again.

The empty cases keep their meaning. With no rows, the loop never assigns a row, ShowCustomer receives null, and the gauge reads 0% with only the topic in the title and no tooltip. A click whose label matches no fresh row also still reads 0%; it does not overwrite the remembered choice, because a momentary mismatch is not a new selection. Two rows with exactly the same full name remain ambiguous when switching views, and there the later one is taken.

The bar gauge keeps taking total2 from the last row. The existing click never moves it, which suggests total2 is a figure for the whole panel and not for one customer, so I do not tie it to the selection. Callers are unaffected: the home page action only finds the child form and casts it to ArApAnalysis, and every new member is private.

A test should pin the colliding-label pair above, clicking each column and expecting 30% and 12% with the right full name on hover. It should also cover a switch where the chosen customer is present, one where it is absent followed by a switch back, an empty result giving 0% and a bare title, and an unclicked load naming the last row. A name of exactly eight characters should stay whole, since only lengths above eight are shortened.

@@ -3,8 +3,9 @@
  * sale-total rows by tag. It plots each row's fullname and total as a column, puts total2 on the
  * bar gauge and shows total1 on the circular gauge's text and needle. currentTag remembers the
  * last tag so that clicking a column can run the same query again. The click handler then finds
- * the row behind the clicked label. The toggle buttons switch between tag 5 and tag 6, and they
- * are shown only while the root border has focus.
+ * the row behind the clicked column. The title and the circular gauge's tooltip name the customer
+ * whose percentage is shown, and a clicked customer is kept when the view changes. The toggle
+ * buttons switch between tag 5 and tag 6, and they are shown only while the root border has focus.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,15 @@
 
         public EventHandler CloseChart;
         /// <summary>
-        /// Shared between GetChartContent, which sets it, and the click handler, which reads it; it
-        /// starts at 5 to match the constructor's first load.
+        /// Shared between GetChartContent, which sets it, and the click handler and the title, which
+        /// read it; it starts at 5 to match the constructor's first load.
         /// </summary>
         private int currentTag = 5;
+        /// <summary>
+        /// Full name of the customer whose column was clicked last, or null before the first click.
+        /// It outlives a change of view, so the same customer is shown again wherever it appears.
+        /// </summary>
+        private string selectedName = null;
         public NewChartPersonalPageServiceProxy Service
         {
             get
@@ -57,8 +63,8 @@
 
         /// <summary>
         /// Runs the query again with currentTag instead of keeping the earlier rows. It finds the
-        /// row whose shortened fullname equals the clicked point's X label. If no row matches, the
-        /// gauge shows 0%; if several match, the last one wins.
+        /// row behind the clicked column, remembers its customer and shows it. If no row matches,
+        /// the gauge shows 0% and the remembered customer stays as it was.
         /// </summary>
         private void chart_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -67,25 +73,12 @@
             IHashObject ara = new HashObject();
             ara["tag"] = currentTag;
             IList list = Service.GetSaleTotal(ara);
-            double cost = 0;
-            foreach (IHashObject item in list)
-            {
-                // Shortens names the same way the axis label is compared: "ABCDEFGHIJ" becomes
-                // "ABCDEFGH...", and names of up to 8 characters stay as they are.
-                String FullName = item.GetValue<String>("fullname").Length > 8 ?
-                item.GetValue<String>("fullname").Substring(0, 8) + "..." : item.GetValue<String>("fullname");
-
-                if (FullName == ss.AxisXLabel)
-                {
-                    cost = item.GetValue<double>("total1");
-                }
-            }
-            // Relies on the gauge's indicator order: index 0 is the state text and index 1 is the
-            // needle.
-            Visifire.Gauges.StateIndicator st = arCircular.Indicators[0] as Visifire.Gauges.StateIndicator;
-            st.Text = cost.ToString()+"%";
-            Visifire.Gauges.NeedleIndicator ni = arCircular.Indicators[1] as Visifire.Gauges.NeedleIndicator;
-            ni.Value = cost;      
+            IHashObject row = FindClickedRow(list, ss);
+            if (row != null)
+            {
+                selectedName = row.GetValue<String>("fullname");
+            }
+            ShowCustomer(row);
         }
         private void GetChartContent(int tag)
         {
@@ -99,7 +92,7 @@
             currentTag = tag;
             IList list = Service.GetSaleTotal(hash);
             double xkc = 0;
-            double percost = 0;
+            IHashObject lastRow = null;
             ChartItem item2 = new ChartItem();
             item2.Mode = ChartMode.Column;
             item2.YAxisAlign = YAxisAlign.Left;
@@ -107,14 +100,14 @@
             item2.BorderThickness = 2;
             item2.Title = "应收top5";
             int counttype = 0;
-            // Every row adds one column, but the gauges and the unit switch use only the last
-            // row's total2, total1 and counttype; with no rows they stay 0.
+            // Every row adds one column, but the bar gauge and the unit switch use only the last
+            // row's total2 and counttype; with no rows they stay 0.
             foreach (IHashObject item in list)
             {
                 item2.AddCoordinate(item.GetValue<String>("fullname"),
                     item.GetValue<decimal>("total"));
                 xkc = item.GetValue<double>("total2");
-                percost = item.GetValue<double>("total1");     
+                lastRow = item;
                 counttype = item.GetValue<int>("counttype");
             }
             ds3.ChartItems.Add(item2);
@@ -136,10 +129,10 @@
             }
 
 
-            Visifire.Gauges.StateIndicator st = arCircular.Indicators[0] as Visifire.Gauges.StateIndicator;
-            st.Text = percost.ToString()+"%";
-            Visifire.Gauges.NeedleIndicator ni = arCircular.Indicators[1] as Visifire.Gauges.NeedleIndicator;
-            ni.Value = percost;
+            // The clicked customer stays on the circular gauge if this view has it too; otherwise
+            // the last row is shown.
+            IHashObject selectedRow = FindRowByName(list, selectedName);
+            ShowCustomer(selectedRow != null ? selectedRow : lastRow);
 
             LinearScale ls = ArapGauge.LinearScales[0];
             // Rounds the linear scale's maximum up to the next leading digit. For example, xkc
@@ -166,6 +159,100 @@
 
 
         /// <summary>
+        /// Shows one customer's percentage on the circular gauge and names that customer in the
+        /// title and the tooltip, so that all of them always speak of the same row. A null row
+        /// shows 0% and leaves only the topic in the title.
+        /// </summary>
+        private void ShowCustomer(IHashObject row)
+        {
+            double cost = 0;
+            string title = GetTopicTitle();
+            string tip = null;
+            if (row != null)
+            {
+                cost = row.GetValue<double>("total1");
+                title = title + " - " + ShortenName(row.GetValue<String>("fullname"));
+                tip = DescribeCustomer(row);
+            }
+
+            // Relies on the gauge's indicator order: index 0 is the state text and index 1 is the
+            // needle.
+            Visifire.Gauges.StateIndicator st = arCircular.Indicators[0] as Visifire.Gauges.StateIndicator;
+            st.Text = cost.ToString() + "%";
+            Visifire.Gauges.NeedleIndicator ni = arCircular.Indicators[1] as Visifire.Gauges.NeedleIndicator;
+            ni.Value = cost;
+
+            LbTitle.Text = title;
+            System.Windows.Controls.ToolTipService.SetToolTip(arCircular, tip);
+        }
+
+        /// <summary>
+        /// Tooltip text with the unshortened name, the amount and the percentage. The amount takes
+        /// the 万 unit under the same counttype as the chart.
+        /// </summary>
+        private string DescribeCustomer(IHashObject row)
+        {
+            string format = row.GetValue<int>("counttype") == 1 ? "0.##'万'" : "0.##";
+            return row.GetValue<String>("fullname")
+                + "\n应收:" + row.GetValue<decimal>("total").ToString(format)
+                + "\n比例:" + row.GetValue<double>("total1").ToString() + "%";
+        }
+
+        /// <summary>
+        /// Finds the row behind a clicked column. Long names that begin alike share one X label, so
+        /// among the rows with that label the one whose total is nearest to the column's height is
+        /// taken; on an equal distance the last one wins. Returns null if no label matches.
+        /// </summary>
+        private IHashObject FindClickedRow(IList list, DataPoint point)
+        {
+            IHashObject result = null;
+            double nearest = 0;
+            foreach (IHashObject item in list)
+            {
+                if (ShortenName(item.GetValue<String>("fullname")) == point.AxisXLabel)
+                {
+                    double gap = Math.Abs(Convert.ToDouble(item.GetValue<decimal>("total")) - point.YValue);
+                    if (result == null || gap <= nearest)
+                    {
+                        result = item;
+                        nearest = gap;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the last row with exactly this full name, or null if there is none.
+        /// </summary>
+        private IHashObject FindRowByName(IList list, string name)
+        {
+            IHashObject result = null;
+            foreach (IHashObject item in list)
+            {
+                if (name != null && item.GetValue<String>("fullname") == name)
+                {
+                    result = item;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shortens names the same way as the axis label: "ABCDEFGHIJ" becomes "ABCDEFGH...", and
+        /// names of up to 8 characters stay as they are.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            return name.Length > 8 ? name.Substring(0, 8) + "..." : name;
+        }
+
+        private string GetTopicTitle()
+        {
+            return currentTag == 5 ? "应收账款TOP5往来数据" : "超期应收TOP5往来数据";
+        }
+
+        /// <summary>
         /// Raises CloseChart with this form as the sender, so a listener can tell which chart asked
         /// to close.
         /// </summary>
@@ -188,7 +275,6 @@
                 GetChartContent(5);
                 btn_ar.Opacity = 0.8;
                 btn_cq.Opacity = 0.3;
-                LbTitle.Text = "应收账款TOP5往来数据";
 
             }
             else
@@ -196,7 +282,6 @@
                 GetChartContent(6);
                 btn_ar.Opacity = 0.3;
                 btn_cq.Opacity = 0.8;
-                LbTitle.Text = "超期应收TOP5往来数据"; 
             }
         }
 
